The tutorial gives its fake players random avatars, always drawn from the available avatars minus the one the player selected. Every draw uses that same pool. So the first visitor and the owner of the second remote visit can end up with the same face, and the staged scenes then look like one person appearing twice.

Within a tutorial run, each random avatar should differ from those already given out, as long as unused candidates remain. Once every candidate has been used, drawing should carry on instead of failing. The saved tutorial data must not change.

GenerateRandomAvatarNonSelected copies TutorialState.AvailableAvatarIds into a new list and removes TutorialState.SelectedAvatar.Value from it. It then returns avatarIds.GetRandom(). The method keeps no memory between calls. Each call draws from the same set, so two calls in a row can return the same ID. The tutorial calls this method in at least two places: the first-visitor command uses it for the visitor's avatar, and the second-remote-visit command uses it for the owner of the first visit. Those two fake players can meet on screen with identical avatars. That is the gap I want to close.

Here is a concrete case. Suppose AvailableAvatarIds is {1,2,3,4} and SelectedAvatar is 2. Today the first call picks from {1,3,4}, say 3. The second call again picks from {1,3,4}, so it returns 3 one time in three. With available {1,2,3} and selected 2, the pool is only {1,3}, and a repeat comes up half the time. Small avatar sets make the problem worse, not rarer.

The fix belongs in this model, because it already owns both the avatar pool and the choice. I will keep a private HashSet<int> of avatar IDs already given out in the current tutorial run. Each draw first filters out those IDs. It then picks at random from what is left and records the chosen ID in the set. System.Collections.Generic is already imported, so HashSet needs no new using.

The obvious alternative is to store the given-out IDs in TutorialPersistentData, next to AvailableAvatarIds and SelectedAvatar. That would survive an app restart in the middle of the tutorial. But it changes the saved object that JellySaveManager writes under the "tutorial_data" key. Older saves and anything else that reads that data would have to cope with a new field. I want the stored format left alone, so the set lives only in memory. The trade-off is clear. After a restart in the middle of the tutorial, the set starts empty, and the next draw may repeat an avatar handed out before the restart. That is no worse than today.

A second alternative is to let each calling command pass in the avatars it wants to avoid. That would change the method's signature. Both callers, and probably the ITutorialModel interface, would have to track history themselves. The signature stays as it is, and callers keep calling GenerateRandomAvatarNonSelected() with no arguments and get an int back.

Exhaustion needs a defined answer. If every non-selected avatar has been given out, filtering leaves an empty list. Calling GetRandom on that would at best misbehave. So when nothing unused is left, I clear the set and start a new round from the full non-selected pool. The chosen ID is then recorded in the freshly cleared set. With available {1,2,3} and selected 2, the first call returns 1 or 3 and the second returns the other. The third call finds nothing unused, resets, and picks from {1,3} again. That third result is also the first entry of the new round.

One case must not change: a pool that is empty before any filtering. An example is AvailableAvatarIds holding only the selected ID. Today GetRandom is called on an empty list, and whatever that does is the current behaviour. In the new code, the unused list is empty, the set is cleared, and GetRandom is called on the same empty non-selected list. So the behaviour is identical, and I am not adding a new guard there. Likewise, SelectedAvatar must still have a value. The copy-and-remove step still reads SelectedAvatar.Value, so a missing value fails exactly as it does now. The existing comment stating that requirement stays true, and I keep it next to that step.

I will move the copy-and-remove step into a small private helper that returns the non-selected list. The main method then reads as three steps: candidates, filtering, recording. I use the List<int>.FindAll instance method for the filter, so I avoid pulling in LINQ, which the file does not use. The lambda parameter needs a name that does not clash with the local I declare later in the same method. Older C# compilers reject a lambda parameter that shadows a later local in the enclosing scope, so I name the local chosenAvatarId and the parameter id.

The set must be scoped to one tutorial run. InitializeTutorialState replaces TutorialState with a new TutorialPersistentData whenever the saved state is missing or belongs to a different PublicPlayerId. At that point any remembered avatars describe someone else's run, so I reset the set in that branch. The other branch, where the stored ID is empty or differs and gets overwritten, runs right after that replacement in practice. It needs nothing extra. When the state already matches, nothing is reset, which is right for a run being resumed in the same session.

ClearUnconvertedTutorialState sets TutorialState to null and deletes the saved key. Its comment says that afterwards both IsTutorialInProgress and IsUnconvertedTutorialPlayer read false until InitializeTutorialState creates new state. The given-out avatars should go along with that state. So I reset the set there too, and I extend the comment so it still describes everything that method now does. A single private reset method keeps both call sites identical.

I leave ApplyTutorialFinishedState alone. After the tutorial finishes, no further fake visitors should be generated, and the set costs nothing to keep. Resetting it there would only matter if something drew avatars after finishing, which would be odd. The next InitializeTutorialState for a new player clears it anyway. ApplyRandomTutorialPlayers also stays as it is. It deals with names and ImageId for the baked players, not with these integer avatar IDs, and mixing the two would blur the change.

The header comment describes what the class keeps and does. I add a sentence saying that random avatars avoid repeats within a run and start a new round once every candidate has been used. The file's own comments then stay an accurate map of its behaviour.

For tests, a few cases pin this down. With available {1,2,3,4} and selected 2, three consecutive calls must return 1, 3 and 4 in some order, never a repeat and never 2. With available {1,2,3} and selected 2, the first two calls return distinct IDs. The third call still succeeds and returns 1 or 3. After the third call, the set holds only the third result. That can be checked indirectly: the fourth call must return the other value. Calling ClearUnconvertedTutorialState, or InitializeTutorialState with a different PublicPlayerId, must let a previously given-out avatar be drawn again at once. Finally, the saved object passed to JellySaveManager.SaveObject must be the same TutorialPersistentData shape as before, with no new member.

Callers see one difference, and it is the requested one: successive calls in the same run no longer repeat while unused candidates remain. Return type, the requirement on SelectedAvatar, the empty-pool behaviour and the persisted data all stay as they are.

@@ -4,6 +4,10 @@
  * that state to the current player and replaces any state saved for another player. Finishing
  * marks and saves the state once, then dispatches any stored login rewards, but only for players
  * logged in to Facebook.
+ *
+ * Random avatars for the fake players avoid repeating one already given out in the current
+ * tutorial run; once every candidate has been used a new round starts. This memory is kept
+ * in the model only and is not part of the saved tutorial data.
  */
 using System.Collections.Generic;
 using BoardKings.Economy;
@@ -24,6 +28,10 @@
 
 		private readonly Dictionary<string, MinglePlayer> _registeredTutorialPlayers = new Dictionary<string, MinglePlayer>();
 
+		// Avatar IDs already returned by GenerateRandomAvatarNonSelected in this tutorial run.
+		// Kept in memory only so the saved tutorial data keeps its format.
+		private readonly HashSet<int> _handedOutRandomAvatarIds = new HashSet<int>();
+
 		private static readonly MinglePlayer DefaultTutorialPlayer = new MinglePlayer
 		{
 			Name = "Tutorial Player",
@@ -82,6 +90,8 @@
 			if (tutorialStateOutdated)
 			{
 				TutorialState = new TutorialPersistentData();
+				// Avatars remembered for another player's run no longer apply.
+				ResetHandedOutAvatars();
 			}
 
 			// Whenever the stored ID is empty or differs, it takes the current player's ID and is
@@ -124,8 +134,10 @@
 		public void ClearUnconvertedTutorialState()
 		{
 			// Afterwards both IsTutorialInProgress and IsUnconvertedTutorialPlayer read false
-			// until InitializeTutorialState creates new state.
+			// until InitializeTutorialState creates new state, and no random avatar counts as
+			// handed out any more.
 			TutorialState = null;
+			ResetHandedOutAvatars();
 			JellySaveManager.DeleteKey(PLAYER_PREFS_TUTORIAL_DATA, false);
 		}
 
@@ -169,12 +181,38 @@
 
 
 		public int GenerateRandomAvatarNonSelected()
+		{
+			List<int> avatarIds = GetNonSelectedAvatarIds();
+
+			// Avatars already given to another fake player in this run are skipped, so with
+			// available {1,2,3,4} and 2 selected, three calls return 1, 3 and 4 in some order.
+			List<int> unusedAvatarIds = avatarIds.FindAll(id => !_handedOutRandomAvatarIds.Contains(id));
+			if (unusedAvatarIds.Count == 0)
+			{
+				// Every candidate has been handed out; start a new round from the full pool.
+				ResetHandedOutAvatars();
+				unusedAvatarIds = avatarIds;
+			}
+
+			int chosenAvatarId = unusedAvatarIds.GetRandom();
+			_handedOutRandomAvatarIds.Add(chosenAvatarId);
+			return chosenAvatarId;
+		}
+
+
+		private List<int> GetNonSelectedAvatarIds()
 		{
 			List<int> avatarIds = new List<int>(TutorialState.AvailableAvatarIds);
 			// Removes the selected ID from a copy, so available {1,2,3} with 2 selected picks from
 			// {1,3}; SelectedAvatar must have a value here.
 			avatarIds.Remove(TutorialState.SelectedAvatar.Value);
-			return avatarIds.GetRandom();
+			return avatarIds;
+		}
+
+
+		private void ResetHandedOutAvatars()
+		{
+			_handedOutRandomAvatarIds.Clear();
 		}
 	}
 }
